The spooler hands back its devices and job editors as four loose arrays, with names in one and ids in another, and nothing checks that the name and id arrays have the same length. Every caller has to match them up by index, and a short id array only shows up later as an index error or a wrong id. Callers should be able to get the devices and the job editors as lists where each name already carries its id, with a clear error when the counts disagree. Existing callers and implementers of the spooler interface must keep working unchanged.

GetSpoolerDeviceList returns its answer through four out parameters: a string array of devices, an int array of device ids, a string array of job editors and an int array of job editor ids. The link between a name and its id is only the shared index. The comment on the method already admits the weak spot, since it says that nothing in the signature enforces matching lengths. So each caller must declare four locals, remember which array goes with which, and trust that the counts agree.

That trust fails badly when it is misplaced. Suppose the COM object returns three device names and two device ids. A caller that loops over the names reads ids at index 0 and 1 and then gets an IndexOutOfRangeException at index 2, far from the call that caused it. A caller that loops over the ids instead silently loses the third device. Neither outcome says that the spooler's answer was inconsistent.

The obvious place for a better shape would be the interface itself, but that is the one place I must not touch. The header says that slot order follows member order, so an extra member claims a slot that the COM side knows nothing about. HostOutputModule also implements IJobSpooler in managed code, and a new interface member would stop it from compiling. Changing the signature of GetSpoolerDeviceList would break the existing call in JobSpoolingView, which passes four out arrays.

An extension method beside the interface avoids both problems. It sits outside the COM contract, calls the existing member once, and reshapes what comes back. I call it GetSpoolerDeviceEntries so that it cannot be confused with GetSpoolerDeviceList, and it gives two arrays of a small struct, SpoolerDeviceEntry, with an Id and a Name. KeyValuePair would save the struct, but then each caller has to remember whether the key is the id or the name, which is the sort of convention I want to get rid of.

I also considered two separate methods, one for devices and one for job editors. Each would have to make the full COM call and throw half of the answer away, and a caller wanting both would get its two halves from two different moments. One method with two out parameters keeps a single call and a single snapshot, and it stays close to the out style the interface already uses.

With names "Cylinder" and "Flat" and ids 7 and 9, the present call gives two arrays that the caller joins by hand. The new method gives two entries, the first with Id 7 and Name "Cylinder", the second with Id 9 and Name "Flat", in the order the spooler returned them. I do not sort, and I do not build a dictionary, because nothing in the signature promises that ids are unique and a duplicate key would turn a usable answer into a failure.

With three device names and two device ids, the new method throws an InvalidOperationException with the text "The spooler returned 3 device names but 2 device ids." The same check on the editors says "job editor" in place of "device". I prefer throwing to cutting both arrays to the shorter length, since a truncated list looks valid and hides the fault. A failing HRESULT is still raised by GetSpoolerDeviceList itself and passes straight through, so the two kinds of failure stay distinct.

A SAFEARRAY can also come back as null, which the marshaller turns into a null array. I count that as length zero. If names and ids are both null, the caller gets an empty array and can loop over it safely. If only one of them is null and the other has elements, the counts differ and the same exception appears. I compare names with their own ids only, not devices with job editors, because the signature does not say that those two groups must be equally long.

Little else has to change. The exception type needs a using for System, placed with the existing one inside the namespace. The comment on GetSpoolerDeviceList should point to the new method, because that is where someone notices the length problem, and the header should mention that a managed helper now lives next to the interface and takes no slot. One thing still has to be checked: whether any project embeds the interop types from this assembly, since an ordinary static class does not travel that way.

A test can use a managed implementation of IJobSpooler and needs no COM server. It should pin the pairing and order for matching arrays, empty results when every array is null, the exception and its text for a device mismatch and for a job editor mismatch, and success when there are two devices and only one job editor. It is also worth asserting that GetSpoolerDeviceList is called exactly once.

@@ -3,11 +3,13 @@
  * can be marked loaded, removed, archived, or sent through version selection. The interface also
  * reports progress and exposes paired Set/Get methods for archiving parameters and order-number
  * policies. Like the other interop interfaces, a failing HRESULT becomes an exception, and slot
- * order follows member order.
+ * order follows member order. The device list also has a managed helper, an extension method
+ * declared after the interface, which takes no slot and is unknown to the COM side.
  */
 #pragma warning disable 1591
 
 namespace CAMInterOpLib {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -76,7 +78,8 @@
         
         /// <summary>
         /// Four SAFEARRAYs are returned, two of BSTR and two of int. Each one is marshalled into a
-        /// new managed array; nothing in the signature enforces that their lengths match.
+        /// new managed array; nothing in the signature enforces that their lengths match. Use
+        /// JobSpoolerDeviceLists.GetSpoolerDeviceEntries to get checked pairs of id and name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetSpoolerDeviceList([MarshalAsAttribute(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] u_ppDevices, [MarshalAsAttribute(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_INT)] out int[] u_ppDeviceIds, [MarshalAsAttribute(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] u_ppJobEditors, [MarshalAsAttribute(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_INT)] out int[] u_ppJobEditorIds);
@@ -98,4 +101,55 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void RemoveAllMissingJobs();
     }
+    
+    /// <summary>
+    /// A device or a job editor known to the spooler: its name together with its id.
+    /// </summary>
+    public struct SpoolerDeviceEntry {
+        
+        private readonly int m_inId;
+        private readonly string m_strName;
+        
+        public SpoolerDeviceEntry(int u_inId, string u_strName) {
+            m_inId = u_inId;
+            m_strName = u_strName;
+        }
+        
+        public int Id {
+            get { return m_inId; }
+        }
+        
+        public string Name {
+            get { return m_strName; }
+        }
+    }
+    
+    public static class JobSpoolerDeviceLists {
+        
+        /// <summary>
+        /// Calls GetSpoolerDeviceList once and joins each name with its id, in the order returned.
+        /// A null array counts as empty. InvalidOperationException is thrown if the number of
+        /// names differs from the number of ids.
+        /// </summary>
+        public static void GetSpoolerDeviceEntries(this IJobSpooler u_jobSpooler, out SpoolerDeviceEntry[] u_aDevices, out SpoolerDeviceEntry[] u_aJobEditors) {
+            string[] astrDevices, astrJobEditors;
+            int[] aiDeviceIds, aiJobEditorIds;
+            u_jobSpooler.GetSpoolerDeviceList(out astrDevices, out aiDeviceIds, out astrJobEditors, out aiJobEditorIds);
+            u_aDevices = JoinEntries(astrDevices, aiDeviceIds, "device");
+            u_aJobEditors = JoinEntries(astrJobEditors, aiJobEditorIds, "job editor");
+        }
+        
+        private static SpoolerDeviceEntry[] JoinEntries(string[] u_astrNames, int[] u_aiIds, string u_strKind) {
+            int inNames = (u_astrNames == null) ? 0 : u_astrNames.Length;
+            int inIds = (u_aiIds == null) ? 0 : u_aiIds.Length;
+            if (inNames != inIds) {
+                throw new InvalidOperationException(string.Format("The spooler returned {0} {2} names but {1} {2} ids.", inNames, inIds, u_strKind));
+            }
+            SpoolerDeviceEntry[] aEntries = new SpoolerDeviceEntry[inNames];
+            for (int i = 0; i < inNames; i++) {
+                aEntries[i] = new SpoolerDeviceEntry(u_aiIds[i], u_astrNames[i]);
+            }
+            return aEntries;
+        }
+    }
 }
